Menu records can only be re-sent one at a time, so re-sending several costs one request each, even though the endpoint already takes a list. Let callers re-send several point types in a single request, while re-sending a single one works exactly as before.

BuryingPointMenuReSend takes one PointType, loads the matching "MenuDancePack/DS" text asset, wraps the parsed MenuDance in a one-element list and posts that to burying/dance/submits. The body is already a JSON array, but no caller can put more than one record in it. Someone with several menu points to re-send has to loop, and each pass opens its own request and triggers its own callback.

I add an overload that takes a List<string> and builds one MenuDance per entry, in the order given. The string version hands it a one-element list, so loading, serialising and posting live in one place and the two forms cannot drift apart. Turning the existing parameter into a params array is the other obvious route, but it changes the signature of a public method that other code may pass as a delegate, so an overload is safer. The endpoint path, the handler and the record fields stay as they are. That the server accepts more than one element is probable from the array body, but it still has to be checked against the service.

With "A" and "B" as point types, the present code needs two calls and sends two arrays of one record each. The new overload sends one array holding the record for "A" followed by the one for "B". Calling the string version with "A" still sends an array with just that record.

An empty list needs a decision: without a check it would post an empty array, which carries no information, so the method returns before doing anything. A missing asset still throws on the .text access, as it does for a single point. In a batch this happens before the post, so no partial batch goes out. A repeated entry yields a repeated record, because merging counts would be guesswork. A test should pin the order of records, the single-record body and the absence of a request for an empty list.

@@ -1,8 +1,9 @@
 /*
  * Sends gameplay tracking events through four paths. First-time markers are kept in PlayerPrefs
  * and forwarded to MyUmeng. Dance start and end statistics are posted as JSON under
- * DanceNetwork.httpApi. Menu records are loaded from bundled resources and posted again. AR
- * feature counters are posted with explicit device and session headers. BuryingPointNewPlayer only
+ * DanceNetwork.httpApi. Menu records are loaded from bundled resources and posted again, one or
+ * several per request. AR feature counters are posted with explicit device and session headers.
+ * BuryingPointNewPlayer only
  * reports a point whose PlayerPrefs key is absent, so once InitBuryingPointNewPlayer runs on a day
  * other than the stored first-seen date, all eight points are suppressed;
  * ClearBuryingPointNewPlayer deletes the date and markers, so the next Init treats the current day
@@ -211,8 +212,25 @@
 		/// </summary>
 		public static void BuryingPointMenuReSend(string PointType)
 		{
-			MenuDance menuDance = (MenuDance)Newtonsoft.Json.JsonConvert.DeserializeObject(Resources.Load<TextAsset>("MenuDancePack/DS" + PointType).text, typeof(MenuDance));
-			string json = JsonMapper.ToJson(new List<MenuDance> { menuDance });
+			BuryingPointMenuReSend(new List<string> { PointType });
+		}
+
+		/// <summary>
+		/// Loads one record per entry, in the given order, and posts them all in a single request.
+		/// An empty list posts nothing; a missing asset throws before anything is posted.
+		/// </summary>
+		public static void BuryingPointMenuReSend(List<string> PointTypes)
+		{
+			if (PointTypes.Count == 0)
+			{
+				return;
+			}
+			List<MenuDance> menuDances = new List<MenuDance>();
+			foreach (string pointType in PointTypes)
+			{
+				menuDances.Add((MenuDance)Newtonsoft.Json.JsonConvert.DeserializeObject(Resources.Load<TextAsset>("MenuDancePack/DS" + pointType).text, typeof(MenuDance)));
+			}
+			string json = JsonMapper.ToJson(menuDances);
 			ClientLogger.Debug("菜单打点：" + json);
 			MyUnityWebRequest.Instance.PostBurying(DanceNetwork.httpApi + "burying/dance/submits", json, Post_Recv_BuryingPointReSend);
 		}
